The player's settings do not hold up across the menu. At start-up only the music volume is read back, so the Options window shows text speed, tips and popups at whatever GameState starts with, and pressing Okay there overwrites the saved choices. A profile whose settings were never saved loads with both volumes at zero and tips and popups off. Starting a new game over an existing profile erases the saved settings along with the progress. Saved settings should be in effect from the menu onward, missing ones should leave current values alone, and a new game should reset progress only.

Settings move between PlayerPrefs and GameState in three places today. Start restores one key, bgMusicVolume, and guards it with HasKey. doLoad restores every setting, but it reads them with bare GetInt and GetFloat calls. NewProfileWindow calls PlayerPrefs.DeleteAll when a profile already exists. Each of these loses or distorts a setting in its own way, and the file's own comments admit all three of them.

The first problem is at start-up. Only the music volume is restored, so GameState.textSpeed, showTips and showConfirmationPopups keep whatever GameState starts with until a profile is loaded. If the player opens Options from the main screen, the window shows those start values rather than the saved ones. OptionsWindow can only be left through Okay, which calls savePrefs and writes the start values over the saved choices. The Menu button is the one exception. For example, a player who saved Instant text speed and then opens and closes Options before pressing Continue sees "Normal" in the button and saves code 1. doLoad then reads 1 back, so the choice of Instant is gone.

The second problem is in doLoad itself. Its comments say plainly that a missing textSpeed key reads 0 and becomes NORMAL, that missing flag keys make tips and popups off, and that missing volume keys give 0 for both volumes. A profile gets created without the settings ever being saved whenever the player never presses Okay in Options. In that case Continue silences the game. Update copies GameState.bgMusicVolume into audio.volume every frame, so the menu music cuts out as the Hanger scene starts to load. This contradicts Start, which leaves the volume untouched when the key is absent.

The third problem is the new-game path. When a profile exists, Create deletes every key, and the comment there says "saved settings included". Nothing writes them back. Take a player with bgMusicVolume saved at 0.3 who starts a new game. On the next launch Start finds no key, so the volume stays at the GameState start value, and a later Continue reads 0. The confirm text warns that save data will be lost, but losing the volume and text speed that belong to the install, not to the run, is clearly not intended. The profile reset code only resets progress fields.

My plan is to gather the reading of settings into one private method, loadSettings, placed beside savePrefs, which already writes the same keys. Every read in it is guarded by HasKey, as Start already guards the volume. A setting that was never saved therefore keeps its current value instead of becoming 0, off or silent. The 1/2/3 decoding of text speed stays exactly as it is. A stored value other than 2 or 3 still falls to NORMAL, so anything savePrefs has written reads back the same way. Start calls loadSettings in place of its single volume read. doLoad calls it in place of its inline block. Profile name, best times, completion flags, newGame and the scene load in doLoad stay as they are.

For the new-game path I considered keeping the setting keys by deleting only the progress keys one by one. That would mean listing the best-time keys and profileName here and keeping that list in sync with whatever else the game stores. It would also drop the plain "wipe everything" reset the confirm window promises. Calling savePrefs right after DeleteAll is simpler. Because Start now loads all settings, GameState at that moment holds the saved values plus any changes confirmed with Okay. Writing them back restores exactly the settings that existed, and nothing from the old run survives. One edge case remains. If the player moved a slider and left Options with the Menu button, that unsaved value is still in GameState and gets saved at Create. That is the value actually playing at that moment, so I accept it.

Calling loadSettings again in doLoad is redundant after Start. I keep it so doLoad stays complete on its own if GameState was changed since start-up, for example by an Options visit that ended with the Menu button. Since savePrefs has always written all five keys together, the usual case is that every key is present or none is. The per-key guards still make a partial set safe.

Several comments have to follow the change. The file header says doLoad copies settings and NewProfileWindow wipes "them". The Start comment says only the music volume is restored. The NewProfileWindow comment says settings are deleted. The savePrefs comment says doLoad reads the codes back. Each of these becomes false and needs rewording. The comments that move into loadSettings lose their "missing key reads 0" statements, because that is no longer the behaviour.

A test should cover three cases. First, with textSpeed 3 saved and nothing loaded, Options right after start-up should show Instant, and Okay should keep 3. Second, with profileName set and no setting keys, Continue should leave bgMusicVolume, fxVolume, showTips and showConfirmationPopups at their values from before the load. Third, after Create over an existing profile, bgMusicVolume 0.3 and textSpeed 2 should still be in PlayerPrefs, while bestTutorialTime and the other progress keys should be gone.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu as a state machine over GameState.mainMenuState: each OnGUI pass draws only
  * the screen for the current state, and buttons switch the state for the next pass. Player data
- * lives in PlayerPrefs; doLoad copies saved progress and settings into GameState, NewProfileWindow
- * wipes them for a fresh profile, and savePrefs writes settings only. Both load and create end by
+ * lives in PlayerPrefs; Start and doLoad copy saved settings into GameState and doLoad also copies
+ * saved progress, NewProfileWindow wipes progress for a fresh profile but writes the current
+ * settings straight back, and savePrefs writes settings only. Both load and create end by
  * setting status to PLAYING and loading the Hanger scene asynchronously, and OnGUI shows only a
  * loading label while that happens. Update keeps the music volume in step with GameState and
  * handles the desktop Menu button.
@@ -34,10 +35,9 @@
 
     // Use this for initiazaation
     void Start() {
-        // Only the music volume is restored at start-up, so the menu music plays at the saved
-        // level before any profile is loaded.
-        if (PlayerPrefs.HasKey("bgMusicVolume"))
-            GameState.bgMusicVolume = PlayerPrefs.GetFloat("bgMusicVolume");
+        // All saved settings are restored at start-up, so the menu music plays at the saved level
+        // and the options window shows the saved values before any profile is loaded.
+        loadSettings();
 
     }
 
@@ -236,8 +236,137 @@
                 GameState.astFieldCompleted = true;
             }
 
-            // savePrefs stores 1 for normal, 2 for fast and 3 for instant; a missing key reads 0
-            // and, like any unknown value, falls to NORMAL.
+            // Settings were already restored at start-up; reading them again keeps doLoad complete
+            // on its own, and settings that were never saved keep their current values.
+            loadSettings();
+
+            // Marks this session as continuing an existing profile rather than a new one.
+            GameState.newGame = false;
+
+            // Resetting to MAIN means the menu opens on its main screen if this scene is shown
+            // again.
+            GameState.mainMenuState = GameState.MainMenuState.MAIN;
+            GameState.status = GameState.State.PLAYING;
+            // OnGUI shows only the loading label while Application.isLoadingLevel is true.
+            Application.LoadLevelAsync("Hanger");
+        } else
+            GameState.mainMenuState = GameState.MainMenuState.MAIN;
+    }
+
+
+    private void NewProfileWindow(int windowID) {
+        GUI.Label(new Rect(40, 30, 100, 40), "Profile Name: ");
+        // The text field caps input at 32 characters and returns the edited text on each pass.
+        profileName = GUI.TextField(new Rect(145, 32, windowRect.width - 155, 20), profileName, 32);
+        if (GUI.Button(new Rect(40, windowRect.height - 40, 90, 20), "Cancel")) {
+            GameState.mainMenuState = GameState.MainMenuState.STORY;
+        }
+        if (GUI.Button(new Rect(windowRect.width - 110, windowRect.height - 40, 90, 20), "Create")) {
+            // With an existing profile, every PlayerPrefs key is deleted and the progress fields
+            // in GameState are reset to a fresh state. The settings held in GameState, restored at
+            // start-up, are written straight back so only progress is lost.
+            if (PlayerPrefs.HasKey("profileName")) {
+                PlayerPrefs.DeleteAll();
+                savePrefs();
+                GameState.newGame = true;
+                GameState.tutorialCompleted = false;
+                GameState.fleetCompleted = false;
+                GameState.graveyardCompleted = false;
+                GameState.astFieldCompleted = false;
+                GameState.bestFleetTime = 0;
+                GameState.bestTutorialTime = 0;
+                GameState.bestGraveyardTime = 0;
+                GameState.bestAstFieldTime = 0;
+            }
+            // Blank or whitespace-only names fall back to a default, e.g. "   " trims to empty and
+            // gets the default name.
+            profileName = profileName.Trim();
+            if (profileName.Length <= 0)
+                profileName = "U.N. Owen";
+            GameState.profileName = profileName;
+            GameState.mainMenuState = GameState.MainMenuState.MAIN;
+            GameState.status = GameState.State.PLAYING;
+            // Loads the Hanger scene the same way doLoad does.
+            Application.LoadLevelAsync("Hanger");
+        }
+        // Only the top 20 pixels, the title bar, act as the drag handle; the large width just
+        // covers the whole window.
+        GUI.DragWindow(new Rect(0, 0, 10000, 20));
+        return;
+    }
+
+    void ConfirmNewWindow(int windowID) {
+        GUI.Label(new Rect(40, 20, windowRect.width - 50, windowRect.height - 60),
+            "Are you sure you want to create a new game? All previous save data will be lost!");
+        if (GUI.Button(new Rect(40, windowRect.height - 40, 90, 20), "Cancel")) {
+            GameState.mainMenuState = GameState.MainMenuState.MAIN;
+        }
+        if (GUI.Button(new Rect(windowRect.width - 120, windowRect.height - 40, 100, 20), "Continue")) {
+            // Continue goes through the story screen before the profile window, which is where the
+            // data is actually erased.
+            GameState.mainMenuState = GameState.MainMenuState.STORY;
+        }
+        GUI.DragWindow(new Rect(0, 0, 10000, 20));
+        return;
+    }
+
+    void OptionsWindow(int windowID) {
+        string textSpeedText;
+        GameState.TextSpeedOptions otherSpeed;
+        // Works out the label for the current speed and the next speed in the cycle Normal, Fast,
+        // Instant, Normal.
+        switch (GameState.textSpeed) {
+            case GameState.TextSpeedOptions.FAST:
+                textSpeedText = "Fast";
+                otherSpeed = GameState.TextSpeedOptions.INSTANT;
+                break;
+            case GameState.TextSpeedOptions.INSTANT:
+                textSpeedText = "Instant";
+                otherSpeed = GameState.TextSpeedOptions.NORMAL;
+                break;
+            default:
+                textSpeedText = "Normal";
+                otherSpeed = GameState.TextSpeedOptions.FAST;
+                break;
+        }
+
+        GUI.Label(new Rect(40, 30, 200, 40), "Music Volume:");
+        // The sliders write straight into GameState, so changes take effect at once but are saved
+        // only by the Okay button.
+        GameState.bgMusicVolume = GUI.HorizontalSlider(new Rect(optionsRect.width - 110, 40, 100, 20),
+                                                       GameState.bgMusicVolume, 0, 1);
+
+        GUI.Label(new Rect(40, 60, 200, 40), "Effects Volume:");
+        GameState.fxVolume = GUI.HorizontalSlider(new Rect(optionsRect.width - 110, 70, 100, 20),
+                                                  GameState.fxVolume, 0, 1);
+
+        GUI.Label(new Rect(40, 110, 200, 40), "Text speed:");
+        // Each click advances one step, e.g. while the button reads Fast, a click sets Instant.
+        if (GUI.Button(new Rect(optionsRect.width - 110, 110, 100, 40), textSpeedText, "altButton"))
+            GameState.textSpeed = otherSpeed;
+
+        GUI.Label(new Rect(40, 160, 200, 40), "Show tips:");
+        GameState.showTips = GUI.Toggle(new Rect(optionsRect.width - 30, 160, 20, 20), GameState.showTips, string.Empty);
+
+        GUI.Label(new Rect(40, 190, 200, 40), "Show confirmation popups:");
+        GameState.showConfirmationPopups = GUI.Toggle(new Rect(optionsRect.width - 30, 190, 20, 20),
+                                                      GameState.showConfirmationPopups, string.Empty);
+
+        // Apart from the Menu button, which returns to MAIN without saving, Okay is the only way
+        // out of this window.
+        if (GUI.Button(new Rect(optionsRect.width - 90, optionsRect.height - 40, 80, 40), "Okay", "altButton")) {
+            savePrefs();
+            GameState.mainMenuState = GameState.MainMenuState.MAIN;
+        }
+    }
+
+
+    void loadSettings() {
+        // Each setting is read only when its key exists, so a setting that was never saved keeps
+        // its current value instead of reading as 0, off or silent.
+        if (PlayerPrefs.HasKey("textSpeed")) {
+            // savePrefs stores 1 for normal, 2 for fast and 3 for instant; any unknown value falls
+            // to NORMAL.
             int textSpeed = PlayerPrefs.GetInt("textSpeed");
 
             switch (textSpeed) {
@@ -251,136 +380,22 @@
                     GameState.textSpeed = GameState.TextSpeedOptions.NORMAL;
                     break;
             }
-
-            // Flags are stored as 1 or 0; a missing key reads 0, so tips and popups then load as
-            // off.
+        }
+
+        // Flags are stored as 1 or 0.
+        if (PlayerPrefs.HasKey("showTips"))
             GameState.showTips = PlayerPrefs.GetInt("showTips") == 1;
+        if (PlayerPrefs.HasKey("showConfirmationPopups"))
             GameState.showConfirmationPopups = PlayerPrefs.GetInt("showConfirmationPopups") == 1;
-            // If the volume keys are absent, both volumes load as 0.
+        if (PlayerPrefs.HasKey("bgMusicVolume"))
             GameState.bgMusicVolume = PlayerPrefs.GetFloat("bgMusicVolume");
+        if (PlayerPrefs.HasKey("fxVolume"))
             GameState.fxVolume = PlayerPrefs.GetFloat("fxVolume");
-
-            // Marks this session as continuing an existing profile rather than a new one.
-            GameState.newGame = false;
-
-            // Resetting to MAIN means the menu opens on its main screen if this scene is shown
-            // again.
-            GameState.mainMenuState = GameState.MainMenuState.MAIN;
-            GameState.status = GameState.State.PLAYING;
-            // OnGUI shows only the loading label while Application.isLoadingLevel is true.
-            Application.LoadLevelAsync("Hanger");
-        } else
-            GameState.mainMenuState = GameState.MainMenuState.MAIN;
-    }
-
-
-    private void NewProfileWindow(int windowID) {
-        GUI.Label(new Rect(40, 30, 100, 40), "Profile Name: ");
-        // The text field caps input at 32 characters and returns the edited text on each pass.
-        profileName = GUI.TextField(new Rect(145, 32, windowRect.width - 155, 20), profileName, 32);
-        if (GUI.Button(new Rect(40, windowRect.height - 40, 90, 20), "Cancel")) {
-            GameState.mainMenuState = GameState.MainMenuState.STORY;
-        }
-        if (GUI.Button(new Rect(windowRect.width - 110, windowRect.height - 40, 90, 20), "Create")) {
-            // With an existing profile, every PlayerPrefs key is deleted, saved settings included,
-            // and the progress fields in GameState are reset to a fresh state.
-            if (PlayerPrefs.HasKey("profileName")) {
-                PlayerPrefs.DeleteAll();
-                GameState.newGame = true;
-                GameState.tutorialCompleted = false;
-                GameState.fleetCompleted = false;
-                GameState.graveyardCompleted = false;
-                GameState.astFieldCompleted = false;
-                GameState.bestFleetTime = 0;
-                GameState.bestTutorialTime = 0;
-                GameState.bestGraveyardTime = 0;
-                GameState.bestAstFieldTime = 0;
-            }
-            // Blank or whitespace-only names fall back to a default, e.g. "   " trims to empty and
-            // gets the default name.
-            profileName = profileName.Trim();
-            if (profileName.Length <= 0)
-                profileName = "U.N. Owen";
-            GameState.profileName = profileName;
-            GameState.mainMenuState = GameState.MainMenuState.MAIN;
-            GameState.status = GameState.State.PLAYING;
-            // Loads the Hanger scene the same way doLoad does.
-            Application.LoadLevelAsync("Hanger");
-        }
-        // Only the top 20 pixels, the title bar, act as the drag handle; the large width just
-        // covers the whole window.
-        GUI.DragWindow(new Rect(0, 0, 10000, 20));
-        return;
-    }
-
-    void ConfirmNewWindow(int windowID) {
-        GUI.Label(new Rect(40, 20, windowRect.width - 50, windowRect.height - 60),
-            "Are you sure you want to create a new game? All previous save data will be lost!");
-        if (GUI.Button(new Rect(40, windowRect.height - 40, 90, 20), "Cancel")) {
-            GameState.mainMenuState = GameState.MainMenuState.MAIN;
-        }
-        if (GUI.Button(new Rect(windowRect.width - 120, windowRect.height - 40, 100, 20), "Continue")) {
-            // Continue goes through the story screen before the profile window, which is where the
-            // data is actually erased.
-            GameState.mainMenuState = GameState.MainMenuState.STORY;
-        }
-        GUI.DragWindow(new Rect(0, 0, 10000, 20));
-        return;
-    }
-
-    void OptionsWindow(int windowID) {
-        string textSpeedText;
-        GameState.TextSpeedOptions otherSpeed;
-        // Works out the label for the current speed and the next speed in the cycle Normal, Fast,
-        // Instant, Normal.
-        switch (GameState.textSpeed) {
-            case GameState.TextSpeedOptions.FAST:
-                textSpeedText = "Fast";
-                otherSpeed = GameState.TextSpeedOptions.INSTANT;
-                break;
-            case GameState.TextSpeedOptions.INSTANT:
-                textSpeedText = "Instant";
-                otherSpeed = GameState.TextSpeedOptions.NORMAL;
-                break;
-            default:
-                textSpeedText = "Normal";
-                otherSpeed = GameState.TextSpeedOptions.FAST;
-                break;
-        }
-
-        GUI.Label(new Rect(40, 30, 200, 40), "Music Volume:");
-        // The sliders write straight into GameState, so changes take effect at once but are saved
-        // only by the Okay button.
-        GameState.bgMusicVolume = GUI.HorizontalSlider(new Rect(optionsRect.width - 110, 40, 100, 20),
-                                                       GameState.bgMusicVolume, 0, 1);
-
-        GUI.Label(new Rect(40, 60, 200, 40), "Effects Volume:");
-        GameState.fxVolume = GUI.HorizontalSlider(new Rect(optionsRect.width - 110, 70, 100, 20),
-                                                  GameState.fxVolume, 0, 1);
-
-        GUI.Label(new Rect(40, 110, 200, 40), "Text speed:");
-        // Each click advances one step, e.g. while the button reads Fast, a click sets Instant.
-        if (GUI.Button(new Rect(optionsRect.width - 110, 110, 100, 40), textSpeedText, "altButton"))
-            GameState.textSpeed = otherSpeed;
-
-        GUI.Label(new Rect(40, 160, 200, 40), "Show tips:");
-        GameState.showTips = GUI.Toggle(new Rect(optionsRect.width - 30, 160, 20, 20), GameState.showTips, string.Empty);
-
-        GUI.Label(new Rect(40, 190, 200, 40), "Show confirmation popups:");
-        GameState.showConfirmationPopups = GUI.Toggle(new Rect(optionsRect.width - 30, 190, 20, 20),
-                                                      GameState.showConfirmationPopups, string.Empty);
-
-        // Apart from the Menu button, which returns to MAIN without saving, Okay is the only way
-        // out of this window.
-        if (GUI.Button(new Rect(optionsRect.width - 90, optionsRect.height - 40, 80, 40), "Okay", "altButton")) {
-            savePrefs();
-            GameState.mainMenuState = GameState.MainMenuState.MAIN;
-        }
     }
 
 
     void savePrefs() {
-        // Defaults to 1 for NORMAL; doLoad reads the same 1/2/3 codes back.
+        // Defaults to 1 for NORMAL; loadSettings reads the same 1/2/3 codes back.
         int tmpTextSpeed = 1;
         switch (GameState.textSpeed) {
             case GameState.TextSpeedOptions.FAST:
